A MUL instruction whose operand or result address lies above 32767 does not survive saving and reopening a project: 40000 comes back as -25536. The addresses are held as int and stored in 16 bits, so the upper half of that range should be usable too. Please make addresses from 0 to 65534 return from a project exactly as they were saved, with -1 still meaning an address that is not set. The stored layout must stay as it is, so existing projects still open. Any other negative value may then load as its unsigned 16-bit equivalent.

The three addresses of the instruction, EndrOrig1, EndrOrig2 and EndrDest, are plain int fields, so in memory nothing stops one of them from holding 40000. The limit appears only in the project record. SalvaPrj casts each address to short before writing it, and LePrj reads each one back with ReadInt16 and assigns the signed result to the int field. The comment above the writes admits the consequence: 40000 comes back as -25536. Half of what a 16-bit field can express is lost to the sign.

The information itself is not lost on disk. Narrowing 40000 to short keeps the bit pattern 0x9C40, and that pattern is unique to 40000 among the values from 0 to 65535. What goes wrong is the interpretation on the way in, where the top bit is taken as a sign. So the useful repair is on the reading side, and the bytes can stay exactly as they are. That matters because projects already saved contain these records, and a project saved with the new code should still open in a build that has the old reader.

The one complication is the unset address. The parameterless constructor passes -1 for all three, and -1 narrows to 0xFFFF. If I simply read every address as unsigned, a freshly inserted MUL that nobody has filled in would come back with 65535 in each field, and whatever treats -1 as unset would stop recognising it. So 0xFFFF has to remain reserved for -1, which leaves 0 to 65534 as the range of real addresses. Losing 65535 costs nothing new, since it already reads back as -1 today.

I considered widening the stored value to 32 bits, or adding new tags for large addresses. Both would lift the limit completely, but the first shifts every following tag for an old record, and the second produces records that an older reader would not know how to take. Neither is worth it when 16 bits already hold the range that is wanted. The program also sends these fields to a buffer through a routine called InsWord, which suggests that a word is the natural size of an address here, though I am inferring that from the name.

For the reading side I want one small private helper, LeEndrPrj, that reads the 16-bit value, returns the unset value when it equals -1, and otherwise masks it with 0xFFFF. All three cases in LePrj call it, so the operands and the result cannot drift apart. It still calls ReadInt16 once per address, so it consumes the same two bytes and fails in the same way on a truncated stream. I give -1 a private name, EndrVazio, because it now matters in two places: the default constructor and the decoding rule. Keeping it private avoids offering other classes a new constant that they have not asked for.

On the writing side the three tag-and-address pairs move into a matching helper, GravaEndrPrj. The plain cast to short depends on the project's overflow checking setting: with checking switched on, casting 40000 would throw instead of narrowing. Now that the upper half is a supported range, saving it should not hang on a build option, so the helper wraps the cast in unchecked. In a build without overflow checking the output is byte for byte what it is now, with the same tags in the same order, between the opcode pair and the end tag.

Taking 40000 in EndrDest as an example, the present code writes 0x9C40 and loads -25536; with the new reader the same bytes load as 40000. Taking -1, both versions write 0xFFFF and both load -1. Ordinary addresses such as 100 have the top bit clear, so the mask does nothing to them. A side benefit is that a project already saved with 40000 opens correctly, because the stored pattern was right all along.

Two edges deserve plain statement. A negative address other than -1, say -2, round-trips as -2 today and will load as 65534. I accept that, because one pattern cannot stand for both values, and -1 is the only negative that this class itself assigns. An address too large for the field, such as 70000, still keeps only its low 16 bits and comes back as 4464. Rejecting it on save would be a different decision with its own consequences for the user, so I leave that behaviour alone and describe it in the comment beside the writes.

For the rest of the program, the fields keep their names and their int type. The ladder code compares them with incoming addresses, the edit form shows them through ValHex, and the drawing code passes them to StrEndrREG, so all of these will now receive 40000 after a load where they received -25536. That is the same value they already get when the address is set directly, so they should cope, but it still has to be checked that InsWord and StrEndrREG take values above 32767 without complaint. The comments that describe the old sign problem have to change along with the code.

A test should save and load through a memory stream and pin the boundaries: 0, 32767, 32768, 40000 and 65534 return unchanged, and -1 returns as -1. It should use a different value in each of the three fields, so that a mix-up between operands shows. I would also compare the written bytes for a fixed set of addresses with a literal expected array, since the unchanged layout is the promise that protects saved projects. A last case with 65535 loading as -1 documents the reserved pattern.

@@ -2,6 +2,8 @@
  * Holds the addresses of two operands and a result for the MUL opcode, which both constructors
  * fix. SalvaPrj writes the opcode and the three addresses as tag/value pairs of 16-bit integers,
  * ending with the 999 tag. LePrj accepts those tags in any order until the end tag.
+ * The 16 bits of an address are read as unsigned, so 0 to 65534 can be stored; the pattern
+ * 0xFFFF is reserved for -1, an address that is not set.
  */
 namespace GaltaNex.LADDER
 {
@@ -12,6 +14,14 @@
 	{
         public const int NumBytes = 8;
         public const int NumInstr = 2;
+
+        // Value of an address that has not been set yet. In the project file it takes the
+        // pattern 0xFFFF, which is why 65535 cannot be used as a real address.
+        private const int EndrVazio = -1;
+
+        // Bits of an address that the project file keeps.
+        private const int MascaraEndrPrj = 0xFFFF;
+
         public int EndrOrig1;
         public int EndrOrig2;
         public int EndrDest;
@@ -27,8 +37,8 @@
 
 		public Opc_MUL()
 		{
-            // The default instance leaves all three addresses at -1.
-            InitOpc(-1, -1, -1);
+            // The default instance leaves all three addresses not set (-1).
+            InitOpc(EndrVazio, EndrVazio, EndrVazio);
 		}
 
         public Opc_MUL(int endr_orig1, int endr_orig2, int endr_dest)
@@ -48,12 +58,33 @@
         public void SalvaPrj(System.IO.BinaryWriter wr)
         {
             wr.Write((short)TCmdPrj.OPCODE); wr.Write((short)OpCode);
-            // Addresses are narrowed to short on write, so a value of 40000 comes back from LePrj
-            // as -25536.
-            wr.Write((short)TCmdPrj.ENDR_ORIG1); wr.Write((short)EndrOrig1);
-            wr.Write((short)TCmdPrj.ENDR_ORIG2); wr.Write((short)EndrOrig2);
-            wr.Write((short)TCmdPrj.ENDR_DEST); wr.Write((short)EndrDest);
+            // Addresses from -1 to 65534 come back from LePrj unchanged. Any other value keeps
+            // only its low 16 bits, so 70000 comes back as 4464.
+            GravaEndrPrj(wr, TCmdPrj.ENDR_ORIG1, EndrOrig1);
+            GravaEndrPrj(wr, TCmdPrj.ENDR_ORIG2, EndrOrig2);
+            GravaEndrPrj(wr, TCmdPrj.ENDR_DEST, EndrDest);
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
+        }
+
+        // Writes the tag of an address followed by its low 16 bits.
+        private static void GravaEndrPrj(System.IO.BinaryWriter wr, TCmdPrj cmd, int endr)
+        {
+            wr.Write((short)cmd);
+            // Addresses above 32767 must be narrowed without an overflow error, whatever the
+            // build options are.
+            wr.Write(unchecked((short)endr));
+        }
+
+        // Reads the 16 bits written by GravaEndrPrj and gives back the address they stand for.
+        private static int LeEndrPrj(System.IO.BinaryReader rd)
+        {
+            short valor = rd.ReadInt16();
+
+            if (valor == EndrVazio)
+                return EndrVazio;
+
+            // Drops the sign extension: 0x9C40 is 40000 and not -25536.
+            return valor & MascaraEndrPrj;
         }
 
         public bool LePrj(System.IO.BinaryReader rd)
@@ -68,16 +99,16 @@
                 switch ((TCmdPrj)rd.ReadInt16())
                 {
                     case TCmdPrj.ENDR_ORIG1:
-                        EndrOrig1 = (short)rd.ReadInt16();
+                        EndrOrig1 = LeEndrPrj(rd);
                         break;
 
                     case TCmdPrj.ENDR_ORIG2:
-                        EndrOrig2 = (short)rd.ReadInt16();
+                        EndrOrig2 = LeEndrPrj(rd);
                         break;
 
 
                     case TCmdPrj.ENDR_DEST:
-                        EndrDest = (short)rd.ReadInt16();
+                        EndrDest = LeEndrPrj(rd);
                         break;
 
                     case TCmdPrj.ENDCMDPRJ:
